Loading a saved booking only works when every number in the dictionary is boxed in exactly the type the struct expects. A timestamp that arrives as an int, an ID or enum value that arrives as a long, or an amount that arrives as a whole number or a double stops the load with a bare cast error, although the value itself is fine. Such numbers should load with their value intact. An entry that is null or not a number should still fail, with an InvalidCastException saying which entry is at fault, and a number too large for its int field must raise an overflow error, never be truncated.

LoadClassData checks that all expected keys are present and then pulls each number out with a direct cast from object: `(int)` for the IDs and the title parameter, `(long)` for DateTimeStamp, `(decimal)` for Value, and enum casts for Type and the two title enums. A cast from object to a value type is an unboxing, not a conversion. It succeeds only when the box holds that very type, or an int where an int-backed enum is wanted. The comment on DateTimeStamp even records this as a demand on the caller: the dictionary must hold a boxed long, not an int.

That is a fragile demand for data that has been through a database. Database drivers commonly choose the box by column type or by the size of the value, so a whole amount may come back as a long and a fractional one as a double. Whether the layer that fills this dictionary normalises its values still has to be checked, but the struct need not depend on it. The key check only looks at names, so a dictionary with all keys and one differently boxed number passes it and then throws in the middle of the assignments.

Take a DateTimeStamp entry holding a boxed int 86400. Today `(long)loadedData["DateTimeStamp"]` throws an InvalidCastException, although 86400 is a perfectly good timestamp; with the new reading the field becomes 86400. Or take a Value entry holding a boxed long -1250. Today the `(decimal)` cast throws after the IDs, the timestamp and the title are already set; with the new reading Value is -1250 as a decimal, and since it is strictly negative the booking still counts as a cost. That matters beyond this struct, because the quest check tests a booking's Manner for Gain and the account view builds a CalDate from DateTimeStamp.

The obvious shortcut is to replace each cast with the matching Convert call. I don't want that on its own, because Convert is too generous. `Convert.ToInt32` turns a null object into 0, parses strings and rounds doubles, so a broken record would quietly load as booking 0 of club 0. Today a null entry fails on unboxing, and it should go on failing. So I check the kind of the entry first and convert only afterwards: ReadLong accepts int and long, ReadInt narrows its result, and ReadDecimal accepts decimal and double and leaves everything else to ReadLong.

For the kind check I use `Convert.GetTypeCode` rather than `is int` and `is long`. An enum boxed as itself unboxes today to its own type, and a dictionary filled that way has to keep loading. An `is int` test would reject it, whereas the type code of an int-backed enum is Int32, and `Convert.ToInt64` handles it as well. A null entry gives TypeCode.Empty, and a database null gives TypeCode.DBNull, so both fall into the refusal without a branch of their own.

Narrowing needs care too. A plain `(int)` cast on a long would normally wrap, so an ID of 4294967297 would silently become 1. `Convert.ToInt32` raises an OverflowException there, which is the right outcome for an ID that does not fit. On the decimal side, converting a double such as 1250.5 gives 1250.5, while NaN or a magnitude beyond decimal's range also overflows instead of producing a made-up amount. Convert keeps at most fifteen significant digits of a double, which should be ample for booking amounts.

One difference is visible to a caller: a null number raises an InvalidCastException naming its key, where unboxing null raises a NullReferenceException today. I leave alone that a failure halfway leaves the earlier fields assigned, since the aim here is which numbers are accepted. The text key keeps its string cast, and an enum number without a defined member is accepted as before. The comment on DateTimeStamp would become false, so it has to change, and the header should state which boxes are accepted.

Tests should load the same booking once with the boxes used today and once with ints and longs swapped, and expect equal fields. They should cover Value as a long, an int and a double, with a negative and a zero amount to pin the resulting Manner. On the failing side, a null SeasonID, a string in Type and a BookingID of 4294967297 should each throw, the first two with the key in the message.

@@ -3,7 +3,8 @@
  * database layer and back. GetSaveableData writes each field under a fixed key, splitting the
  * title into four entries and storing enums as ints. LoadClassData builds that same key set to
  * check the incoming dictionary before reading it, so a field added to one method must be added to
- * the other. Manner is never written and is rebuilt from the sign of Value on load.
+ * the other. Manner is never written and is rebuilt from the sign of Value on load. Whole numbers
+ * may arrive boxed as int or long, and Value also as decimal or double.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
     public int ClubID;
 
     /// <summary>
-    /// Stored and loaded as a long; LoadClassData unboxes it with (long), so the loaded dictionary
-    /// must hold a boxed long here, not an int.
+    /// Stored as a long; LoadClassData accepts a boxed int here as well.
     /// </summary>
     public long DateTimeStamp;
 
@@ -79,6 +79,34 @@
         return dataToSave;
     }
 
+    /// <summary>
+    /// Reads a whole number boxed as int or long; an enum backed by either passes too. Anything
+    /// else, null included, raises an InvalidCastException that names the key.
+    /// </summary>
+    private static long ReadLong(Dictionary<string, object> loadedData, string key)
+    {
+        object entry = loadedData[key];
+        TypeCode code = Convert.GetTypeCode(entry);
+        if (code != TypeCode.Int32 && code != TypeCode.Int64)
+        {
+            throw new InvalidCastException("Booking entry " + key + " holds no usable number.");
+        }
+
+        return Convert.ToInt64(entry);
+    }
+
+    // A long beyond the int range raises an OverflowException instead of being cut off.
+    private static int ReadInt(Dictionary<string, object> loadedData, string key)
+    {
+        return Convert.ToInt32(ReadLong(loadedData, key));
+    }
+
+    private static decimal ReadDecimal(Dictionary<string, object> loadedData, string key)
+    {
+        object entry = loadedData[key];
+        return (entry is decimal || entry is double) ? Convert.ToDecimal(entry) : ReadLong(loadedData, key);
+    }
+
     public void LoadClassData(Dictionary<string, object> loadedData)
     {
         // The key list comes from a fresh GetSaveableData call, so it is exactly the set of keys
@@ -90,20 +118,20 @@
         // with no error reported.
         if (DBDataHelper.ContainsAllSaveableData(currentKeys, loadedKeys))
         {
-            BookingID = (int)loadedData["BookingID"];
-            SeasonID = (int)loadedData["SeasonID"];
-            ClubID = (int)loadedData["ClubID"];
-            DateTimeStamp = (long)loadedData["DateTimeStamp"];
+            BookingID = ReadInt(loadedData, "BookingID");
+            SeasonID = ReadInt(loadedData, "SeasonID");
+            ClubID = ReadInt(loadedData, "ClubID");
+            DateTimeStamp = ReadLong(loadedData, "DateTimeStamp");
             
             Title = new LocalizableWordWithParameter(
                 (string)loadedData["Title_BaseLocaKey"],
-                (LocalizableWordWithParameter.ParamInterpretation)loadedData["Title_ParameterInterpretation"],
-                (int)loadedData["Title_Parameter"],
-                (LocalizableWordWithParameter.ParamLocation)loadedData["Title_ParameterLocation"]
+                (LocalizableWordWithParameter.ParamInterpretation)ReadInt(loadedData, "Title_ParameterInterpretation"),
+                ReadInt(loadedData, "Title_Parameter"),
+                (LocalizableWordWithParameter.ParamLocation)ReadInt(loadedData, "Title_ParameterLocation")
             );
 
-            Value = (decimal)loadedData["Value"];
-            Type = (FinanceManager.BookingType)loadedData["Type"];
+            Value = ReadDecimal(loadedData, "Value");
+            Type = (FinanceManager.BookingType)ReadInt(loadedData, "Type");
 
             // A Value of zero counts as a gain. Only a strictly negative value is booked as a
             // cost.
